When a step sync arrives for the mine sweeping board, the model overwrites the snapshot first and tells its listeners afterwards. By then the old hit points, mine count, flag count and cell contents are gone, so a view cannot tell whether the step cost health or whether a cell really changed, unless it keeps its own copy of the board. The model should also make available what the latest step changed: the counter differences, and the affected cell before and after. A fresh board snapshot should leave no such record. Existing update codes and their parameter must stay as they are.

The order of work inside syschronizeInfo is what matters here. It copies hp, mineNum, flagNum and step from the sync message over the snapshot, then overwrites state and data on the matching cell, and only at the end raises SYN_SWEEP_INFO with the message as its parameter. Everything a listener can reach at that moment is already the new value, whether it reads info or the message it was handed.

That is enough for a view that simply repaints, but not for one that wants to react to the step itself. Suppose the snapshot holds hp 3 and the sync brings hp 2. Under the present lines a listener sees info.hp as 2 and msg.hp as 2, and nothing says that a point was lost. A sync bringing hp 3 looks just the same in kind: two equal numbers. With the new lines the first case gives an hpChange of -1 and the second gives 0.

The cell has the same gap. Say the cell at x 2, y 3 has state 0 and data 0, and the sync sets state 1 and data 4. When the listeners run, the cell already holds 1 and 4, so the step from covered to whatever 1 stands for cannot be told from a repeat of the same values. Afterwards the record has oldState 0, newState 1, oldData 0 and newData 4, and isStateChanged is true. If the sync repeats the state the cell already has, isStateChanged is false although hasCell is true.

One way out is to raise the event before touching the snapshot. I reject that, because any listener that reads info while handling SYN_SWEEP_INFO would suddenly get the old board. Another is to replace the event parameter with a richer object, but a listener probably casts that parameter to MineSweepingSyncMsg_100_4, and such a cast would break. Both the timing and the parameter therefore stay as they are, and the new information sits beside them.

A third way is to let every view remember the previous counters and cells. That spreads the same bookkeeping over several places and fails for a view that opens after the snapshot arrived. The model holds the old and new values at the same instant, right where it overwrites one with the other, so it is the natural owner. A property on it also fits how this class is already read: SweepView takes result from the SweepMode singleton, so reading lastStep the same way needs no new mechanism.

I put the record in a small class of its own, SweepStepChange, rather than adding about ten loose properties to SweepMode. The values only make sense together, since they all describe one sync, and a single reference is replaced in one assignment. Its setters are private, so a view can read its properties but cannot assign to them by accident. The constructor takes the snapshot and the message and works out the four counter differences, which makes it clear that it has to run before the copying starts.

The record must not mix two steps. I build it in a local variable, fill in the cell while the loop handles the match, and assign lastStep only just before the event goes out. A listener on SYN_SWEEP_INFO therefore finds the record of the sync it is being told about, and a later reader finds a complete one. If something throws halfway through, lastStep still holds the previous step and not a half-filled object.

Some syncs change no cell: either posList is null or no cell matches its position. In both cases recordCell is never called, hasCell stays false and the cell members keep their default of 0. Since 0 can also be a genuine state or data value, hasCell is the member that settles the question, and the comment on it says so. isStateChanged tests hasCell first for the same reason.

A new snapshot needs a decision too. updateSweepInfo replaces info altogether, so a difference measured against the earlier board no longer describes anything on screen. I set lastStep to null there, before UPDATE_SWEEP_INFO is raised, so that a listener on that code does not replay the last step of the old board. Readers have to expect null until the first sync after a snapshot, and the comment on the property states it.

On types, the differences are signed and the protocol fields are probably unsigned or narrow. I cast each operand to int before subtracting, so going from 3 to 2 yields -1 and not a huge unsigned number. The cell values get the same cast. That is safe for counters and small codes of this kind, though the field types in the protocol classes are still worth a quick check. Nothing is written back through these casts, because the snapshot keeps receiving the original message fields.

The precondition does not move. The summary above syschronizeInfo already says that info has to be set and that SweepControl checks this before calling. With a missing snapshot the method fails today on its first assignment; now it fails in the constructor, with the same kind of exception and still before any state has changed. I see no reason to add a guard that would hide a broken call.

A test should load a snapshot with hp 3 and one cell, send a sync with hp 2 and a new state for that cell, and from inside a listener check that info already has the new values while lastStep reports -1 and the old state. It should go on with a sync whose position matches nothing, expecting hasCell false and the counter differences still filled in. Last, it should load a second snapshot and expect lastStep to be null by the time UPDATE_SWEEP_INFO is heard. Checking that the event parameter is still the sync message itself guards the part existing views probably depend on.

@@ -1,7 +1,8 @@
 /*
  * Client copy of the sweep state: info is the board snapshot from reply 100_2, selfInfo the
  * player's data from 100_1 and result the last level result; each update raises its own code for
- * listening views. syschronizeInfo patches the snapshot in place from a step sync, and formatLog
+ * listening views. syschronizeInfo patches the snapshot in place from a step sync and keeps what
+ * that step changed in lastStep, since the old values are gone once views are told. formatLog
  * with num2Alp turns a log entry into a text line with a lettered column.
  */
 using com.game.data;
@@ -11,6 +12,54 @@
 
 namespace com.game.module.SurviveDungeon
 {
+    /// <summary>
+    /// What one step sync did to the board snapshot. Each counter change is the new value minus
+    /// the old one, so losing one hp gives -1.
+    /// </summary>
+    class SweepStepChange
+    {
+        public int hpChange { get; private set; }
+        public int mineNumChange { get; private set; }
+        public int flagNumChange { get; private set; }
+        public int stepChange { get; private set; }
+
+        // False when the sync named no cell of the board; the cell values below are then all 0.
+        public bool hasCell { get; private set; }
+        public int cellX { get; private set; }
+        public int cellY { get; private set; }
+        public int oldState { get; private set; }
+        public int oldData { get; private set; }
+        public int newState { get; private set; }
+        public int newData { get; private set; }
+
+        /// <summary>
+        /// Has to run before the sync is copied into info, while info still has the old counters.
+        /// </summary>
+        public SweepStepChange(Proto.MineSweepingInfoMsg_100_2 info, Proto.MineSweepingSyncMsg_100_4 msg)
+        {
+            hpChange = (int)msg.hp - (int)info.hp;
+            mineNumChange = (int)msg.mineNum - (int)info.mineNum;
+            flagNumChange = (int)msg.flagNum - (int)info.flagNum;
+            stepChange = (int)msg.step - (int)info.step;
+        }
+
+        public bool isStateChanged
+        {
+            get { return hasCell && oldState != newState; }
+        }
+
+        public void recordCell(int x, int y, int fromState, int fromData, int toState, int toData)
+        {
+            hasCell = true;
+            cellX = x;
+            cellY = y;
+            oldState = fromState;
+            oldData = fromData;
+            newState = toState;
+            newData = toData;
+        }
+    }
+
     class SweepMode : BaseMode<SweepMode>
     {
         public const int UPDATE_SELF_INFO = 1;
@@ -24,9 +73,16 @@
         public Proto.MineSweepingSelfInfoMsg_100_1 selfInfo { get; private set; }
         public Proto.MineSweepingResultMsg_100_5 result { get; set; }
 
+        /// <summary>
+        /// Changes made by the latest step sync; null until the first sync after a snapshot.
+        /// </summary>
+        public SweepStepChange lastStep { get; private set; }
+
         public void updateSweepInfo(Proto.MineSweepingInfoMsg_100_2 info)
         {
             this.info = info;
+            // A step measured against the previous snapshot says nothing about this one.
+            lastStep = null;
             DataUpdate(UPDATE_SWEEP_INFO);
         }
 
@@ -39,10 +95,12 @@
         /// <summary>
         /// Needs info to be set, which SweepControl checks before calling. Copies counters and
         /// step, patches the one cell matching the sync's position, appends its log entry, then
-        /// passes the sync message along with the update code.
+        /// passes the sync message along with the update code. lastStep is replaced just before
+        /// that, so listeners can read there what this sync changed.
         /// </summary>
         public void syschronizeInfo(Proto.MineSweepingSyncMsg_100_4 msg)
         {
+            SweepStepChange change = new SweepStepChange(info, msg);
             info.hp = msg.hp;
             info.mineNum = msg.mineNum;
             info.flagNum = msg.flagNum;
@@ -54,6 +112,8 @@
                 {
                     if (item.x==msg.posList.x && item.y==msg.posList.y)
                     {
+                        change.recordCell((int)item.x, (int)item.y, (int)item.state, (int)item.data,
+                            (int)msg.posList.state, (int)msg.posList.data);
                         item.state = msg.posList.state;
                         item.data = msg.posList.data;
                         break;
@@ -64,6 +124,7 @@
             {
                 info.logList.Add(msg.logList);
             }
+            lastStep = change;
             DataUpdateWithParam(SYN_SWEEP_INFO, msg);
             
         }
